The TRF import saves a document even when the sheet names an instrument that this year's analytics do not have. It shows a message for that row and then posts to an account built from a placeholder. The saved document also blocks a second import for the same date. If any instrument on the chosen day is unknown, the import should write nothing and name all the unknown instruments, with their sheet rows, in one message. A day without any rows should be reported as such, not as a completed import. Contractors that are not found should still be imported, but named at the end.

The import mixes checking and writing in a single loop. For each row whose v[9] equals data, it creates the document header if gl is still 1, then looks up the contractor and the instrument, and then adds the postings. By the time an instrument turns out to be missing, the ks_velsavik header already exists, and so do the postings of every earlier matching row.

When the instrument query finds nothing, the code calls ShowM with "Brak instrumentu " and the name, sets TIns to Tabl("null") and carries on. The accounts are built as 2090601+code and 7490601+code, so the fallback value probably ends up as the suffix of an account number. The user can read the message but cannot stop the import from there.

The damage is hard to undo, because before reading the sheet the method checks whether a document already exists for the chosen date and refuses with "Dokument o podanej dacie już istnieje, import anulowany!". After an import with an unknown instrument, the user can add the instrument to the analytics, but running the import again only produces that refusal. The faulty document first has to be removed by some other means.

Two quieter gaps belong to the same problem. If no row carries the chosen date, nothing is inserted, yet the user still sees "Import zakończony.", which suggests success. If a contractor number has no match, TKontr silently becomes Tabl("null") and nobody is told.

I split the work into two passes. The first pass reads the sheet, keeps the rows of the chosen day and resolves their contractors and instruments. The second pass writes, and it starts only if there is at least one row and every instrument was found. The user then gets one complete list of unknown instruments, not one message box per affected row.

A smaller option would be to return at the first missing instrument inside the existing loop. That is not enough, because the header and earlier postings would already be stored, and the duplicate check would still block the next attempt. Deleting the partial document afterwards would mean more statements against ks_dekret while its triggers are off, and I prefer not to write it at all. Wrapping the import in a transaction would also work in principle, but I would have to check how SqlOpenDml handles its connection, and a rollback alone would not collect all the unknown names.

The first pass stores its results in three parallel lists: the row cells, the contractor result and the instrument result. I use List<dynamic> so that the values go back into v, TKontr and TIns exactly as they came out. Today one v is created before the loop and overwritten for each row, so storing it as it is would leave every list entry pointing at the last row. Each row therefore needs its own Tabl(new object[16]). The ReadSelect results need no such care, because TSd is still used after later ReadSelect calls, so each call evidently returns a separate object.

The split also lets me shorten the time during which the ks_dekret triggers are disabled. At present both are switched off before XlsOpen, which is why the branch for a count of -1 has to enable them by hand. If XlsOpen or the column setup threw an exception, the triggers would stay off, since the try block starts later. Once the disabling moves to just before the second pass, the failed-open branch only needs its message and return. The first finally block then stops the progress display and closes the workbook, and the second one enables the triggers and stops the progress display again.

Take a sheet with two rows on the chosen day. Row 5 has a known instrument, and row 9 has "ABC", which is not in the analytics. Under the present lines, row 5 creates the header and its postings, row 9 shows "Brak instrumentu ABC" and is then posted with the fallback suffix, and the run ends with "Import zakończony.". Under the new lines, the user sees "Brak instrumentów, import anulowany!" followed by "ABC - wiersz 9". Neither the header nor any posting is stored, so the import can be repeated once the instrument has been added.

Now take a day with no matching rows. Today the loop skips everything and the completion message appears. With the new lines, wiersze.Count is 0, so the message is "Brak transakcji o podanej dacie, import anulowany!" and the triggers are never touched.

For contractors I keep the present tolerance. The row is still posted with the Tabl("null") fallback, because a transaction without a matching contractor may well be legitimate, and refusing it would block imports that work today. The only difference is that the completion message also lists the numbers that were not found. If contractor 42 is missing on rows 5 and 9, the text ends with "42 - wiersz 5, 9". When every contractor is found, the message stays "Import zakończony." as it is now.

The same name can occur on many rows, so I group the rows under the name in a SortedDictionary, which also gives a stable order. An empty cell in column 7 becomes an empty key, but its row number still shows where to look. The grouping is case-sensitive although the query compares with upper, so "abc" and "ABC" would be listed separately. That is harmless, because both are unknown and each keeps its own rows.

The instrument check covers every row of the chosen day, whatever its amount, just as the lookup and its message do today. The write loop calls ProgressStart for each row as well, so the user still sees activity while the postings are stored. The header stays behind the gl flag and lp still starts at 1, so a clean sheet should give the same document as before. An insert that fails halfway through the second pass can still leave a partial document, and this change does not address that.

A test should pin down four cases. A sheet with one unknown instrument among good rows must leave ks_velsavik and ks_dekret unchanged, and a second run after adding the instrument must succeed. A day without rows must give its own message. A missing contractor must still be posted and be named at the end. Several different rows must keep their own cells, contractor and instrument, which guards against the shared v. The constructor lives in another part of the class and takes no arguments, so creating the class is not affected.

@@ -2,16 +2,37 @@
  * Imports spreadsheet rows as one accounting document of the 'TRF' register for a date the user
  * picks. A00 looks up the register, asks for the date, loads the EUR rate from table 2 for that
  * date, and stops if there is no rate or a document for that date, year and month already exists.
- * It then disables two ks_dekret triggers and reads every sheet row. Rows dated on the chosen day
- * create the document header once and add four postings each. A finally block re-enables the
- * triggers and closes the workbook.
+ * It then reads every sheet row, keeps those dated on the chosen day and looks up their contractor
+ * and instrument. If no row is left, or if any instrument is unknown, it says so and writes
+ * nothing. Otherwise it disables two ks_dekret triggers, creates the document header once, adds
+ * four postings for each row with a non-zero amount, and re-enables the triggers in a finally block.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.ExcelLorrorix
 {
     public partial class XTBTRF: AlgorBase
     {
+        // Adds a sheet row number to the entry of a name that was not found in the database.
+        private static void DopiszBrak(SortedDictionary<string, string> braki, object nazwa, int wiersz)
+        {
+            string klucz = string.Format("{0}", nazwa);
+            if(braki.ContainsKey(klucz)) braki[klucz] += ", " + wiersz;
+            else braki.Add(klucz, wiersz.ToString());
+        }
+
+        // Lists the names that were not found, one per line, each with its sheet rows.
+        private static string OpisBrakow(SortedDictionary<string, string> braki)
+        {
+            string opis = "";
+            foreach(KeyValuePair<string, string> b in braki)
+            {
+                opis += "\n" + b.Key + " - wiersz " + b.Value;
+            }
+            return opis;
+        }
+
         public void A00()
         {
             // TSd[0] (id) keys the duplicate check and the header's id_sl_sd; TSd[1] (koszty) is
@@ -60,16 +81,14 @@
             TSel = ReadSelect();
             if(IsSelect) { ShowM("Dokument o podanej dacie już istnieje, import anulowany!", "Księgowość"); return; }
 
-            // Both triggers stay off for the whole import; every later exit turns them back on,
-            // either explicitly on file failure or in the finally block.
-            SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ",0);
-            SqlOpenDml();
-            SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ",0);
-            SqlOpenDml();
-
-            // v holds up to 16 cells of the current row, zero-based, so v[9] is sheet column 10
-            // and v[15] is column 16.
-            v = Tabl(new object[16]);
+            // These three lists run in parallel: the same index in each belongs to the same sheet
+            // row dated on the chosen day.
+            List<dynamic> wiersze = new List<dynamic>();
+            List<dynamic> kontrahenci = new List<dynamic>();
+            List<dynamic> instrumenty = new List<dynamic>();
+            // Contractor numbers and instrument names without a match, with their sheet rows.
+            SortedDictionary<string, string> brakKontr = new SortedDictionary<string, string>();
+            SortedDictionary<string, string> brakIns = new SortedDictionary<string, string>();
             TVelsavikId = Tabl(0);
 
             XlsOpen();
@@ -79,29 +98,22 @@
             XlsSetNumberColumns("11,16");
             kolumny = XlsColumnCount();
             rekordy = XlsRowCount();
-            // A count of -1 means the workbook did not open; this happens before the try block, so
-            // the triggers are restored here by hand.
+            // A count of -1 means the workbook did not open; nothing has been changed by then.
             if(kolumny==-1 || rekordy == -1)
             {
-                SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ",0);
-                SqlOpenDml();
-                SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ",0);
-                SqlOpenDml();
                 ShowM("Plik nie został otworzony, import został anulowany!", "Import");
                 return;
             }
 
             try
             {
-            // gl makes sure the header is created only for the first matching row; lp numbers each
-            // row's group of postings from 1. If no row matches, nothing is inserted, but the
-            // completion message is still shown.
-            gl = 1;
-            lp = 1;
-
+            // This pass only reads the sheet and the database; it writes nothing.
             for( int i=1; i<=rekordy; i++)
             {
                 ProgressStart();
+                // v holds up to 16 cells of the current row, zero-based, so v[9] is sheet column 10
+                // and v[15] is column 16. Each row gets its own v, because wiersze keeps it.
+                v = Tabl(new object[16]);
                 for( int n=1; n<=kolumny && n<=16; n++)
                 {
                     dane = XlsRead(i,n);
@@ -111,6 +123,73 @@
                 // Rows with any other date in column 10 are skipped.
                 if( v[9] == data )
                 {
+                    // The contractor number is left-padded to six digits, for example 42 becomes
+                    // 000042. If there is no match, TKontr falls back to Tabl("null"); the row is
+                    // still imported and the number is named in the completion message.
+                    sk =@"
+            					SELECT kp.id
+            					FROM kontr_perso kp
+            					JOIN kontr k ON k.id = kp.id_kontr AND k.nr_kontr =lpad(:nrkontr,6,'0')
+            				";
+
+                    SqlSetCommand(sk);
+                    SqlAddParameter("nrkontr", v[1]);
+                    SqlOpenQuery();
+                    TKontr= ReadSelect();
+                    if(!IsSelect) { TKontr = Tabl("null"); DopiszBrak(brakKontr, v[1], i); }
+
+                    // The instrument name in column 7 is matched case-insensitively within this
+                    // year's INST analytics, and its kods becomes the suffix of the posting
+                    // accounts. A missing instrument stops the import after the whole sheet is read.
+                    si =@"
+            					SELECT s.kods, s.opis
+            					FROM sl_anal a
+            					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
+            					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
+            				";
+
+                    SqlSetCommand(si);
+                    SqlAddParameter("_r", r);
+                    SqlAddParameter("_ins", v[6]);
+                    SqlOpenQuery();
+                    TIns = ReadSelect();
+                    if(!IsSelect) { DopiszBrak(brakIns, v[6], i); }
+
+                    wiersze.Add(v);
+                    kontrahenci.Add(TKontr);
+                    instrumenty.Add(TIns);
+                }
+            }
+            }
+            finally
+            {
+            // The workbook is not needed for writing, so it is closed here in every case.
+            ProgressStop();
+            XlsClose();
+            }
+
+            if(wiersze.Count == 0) { ShowM("Brak transakcji o podanej dacie, import anulowany!", "Import"); return; }
+            if(brakIns.Count > 0) { ShowM("Brak instrumentów, import anulowany!" + OpisBrakow(brakIns), "Księgowość"); return; }
+
+            // Both triggers stay off only while the document is written; the finally block below
+            // turns them back on.
+            SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ",0);
+            SqlOpenDml();
+            SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ",0);
+            SqlOpenDml();
+
+            try
+            {
+                // gl makes sure the header is created only for the first row; lp numbers each
+                // row's group of postings from 1.
+                gl = 1;
+                lp = 1;
+
+                for( int w=0; w<wiersze.Count; w++)
+                {
+                    ProgressStart();
+                    v = wiersze[w];
+
                     if(gl==1)
                     {
                         // The id is taken from the sequence before the insert so that the same
@@ -141,37 +220,8 @@
                         gl=0;
                     }
 
-                    // The contractor number is left-padded to six digits, for example 42 becomes
-                    // 000042. If there is no match, TKontr falls back to Tabl("null").
-                    sk =@"
-            					SELECT kp.id
-            					FROM kontr_perso kp
-            					JOIN kontr k ON k.id = kp.id_kontr AND k.nr_kontr =lpad(:nrkontr,6,'0')
-            				";
-
-                    SqlSetCommand(sk);
-                    SqlAddParameter("nrkontr", v[1]);
-                    SqlOpenQuery();
-                    TKontr= ReadSelect();
-                    if(!IsSelect) { TKontr = Tabl("null"); }
-
-                    // The instrument name in column 7 is matched case-insensitively within this
-                    // year's INST analytics, and its kods becomes the suffix of the posting
-                    // accounts. A missing instrument only shows a message; the import goes on with
-                    // the "null" fallback.
-                    si =@"
-            					SELECT s.kods, s.opis
-            					FROM sl_anal a
-            					JOIN sl_subanal s on s.id_sl_anal = a.id and a.rok = :_r
-            					and a.analityka = 'INST' and upper(s.opis)=upper(:_ins)
-            				";
-
-                    SqlSetCommand(si);
-                    SqlAddParameter("_r", r);
-                    SqlAddParameter("_ins", v[6]);
-                    SqlOpenQuery();
-                    TIns = ReadSelect();
-                    if(!IsSelect) { ShowM("Brak instrumentu "+v[6],"Księgowość",0,0); TIns = Tabl("null"); }
+                    TKontr = kontrahenci[w];
+                    TIns = instrumenty[w];
 
                     // A positive amount gives four postings sharing one lp, with oper alternating
                     // 1 and 2: 2090601+code against 25506, then 7490601+code against 2090601+code.
@@ -282,21 +332,19 @@
                     }
                 }
             }
-            }
             finally
             {
-            // The triggers are restored, progress is stopped and the workbook is closed even if an
-            // insert throws; the completion message after this block appears only when no
-            // exception escaped.
+            // The triggers are restored and progress is stopped even if an insert throws; the
+            // completion message after this block appears only when no exception escaped.
             SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ",0);
             SqlOpenDml();
             SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ",0);
             SqlOpenDml();
             ProgressStop();
-
-            XlsClose();
-            }
-            ShowM("Import zakończony.","Księgowość" );
+            }
+
+            if(brakKontr.Count > 0) ShowM("Import zakończony. Nie znaleziono kontrahentów:" + OpisBrakow(brakKontr), "Księgowość");
+            else ShowM("Import zakończony.","Księgowość" );
         }
     }
 }
